When a seat in the lobby keeps its actor id but changes hands, such as a human taking over a bot, the tank already in the world only picks up the new name and colour. It is still driven as before, so the new owner can't steer it. Likewise, a tank created after its respawn was announced, or created again mid-match, doesn't stand where the server put it. Tanks should always match their seat: driven by whoever holds it now, carrying on from where they stood, and newly created ones standing at their last announced placement, without replaying sounds or events.

The sync step treats a seat as nothing more than an actor id. For each entry in the lobby it looks the id up in `s_Tanks`; if a live tank is there, it calls `SetProfile` with the name and colour and moves on. Everything that decides how a tank is driven, meaning its kind, whether it is local and whether this machine has authority, is passed to `Bind` once, in `Spawn`, and the `InputSource` is chosen just after. Nothing revisits those choices while the id stays in the lobby.

That holds only as long as a seat keeps its holder. Take a guest that has actor 4 as a bot standing at (12, 0, -5). `Spawn` computes local as false and authority as false, so the tank gets no input source. A new lobby then lists actor 4 as a `Player` whose client id is this machine's. Under the present lines the lookup succeeds, `SetProfile` puts the human's name on the tank, and that is all: it is still bound as a bot, it still has no `LocalTankInput`, and the human sits in a tank that ignores them.

The reverse happens on the host. A bot there is bound with authority and given a `ScriptedDriver`. If a remote human takes that seat, the host keeps the script running in a tank that should now move only through the states it receives. Two machines then believe they own the same tank.

The second gap concerns position. `ApplyRespawn` looks the tank up in `ActorRegistry` and passes the event on only if a tank is there. If none is, the placement is lost, although the sound and the `Respawned` event may still go out. Once the lobby then creates the tank, `Spawn` binds it and sets its alive flag but applies no placement, so it probably stands wherever the prefab happens to be. The same goes for a tank whose object was destroyed, and for bots taken out by `RemoveBots` and listed again by a later lobby.

I treat both as one problem, because the cure for the first runs into the second: if I replace a tank to give it a new driver, the replacement has to stand somewhere sensible. So I want the sync step to know how each tank was bound, and the class to remember where the server last placed each actor.

For the first part I add a small struct, `DriveRole`, holding kind, local and authority as worked out from a seat on this machine. `Spawn` uses it for `Bind` and for picking the input source, and files it in `s_Roles` under the actor id. The sync step builds the role afresh from the current seat and compares. For actor 4 above, the stored role is bot, not local, no authority, while the new one is player, local, authority. They differ, so the tank is handed over and the new one gets `LocalTankInput`.

I leave the client id itself out of the comparison. If one remote human replaces another in a seat, the tank is a remote player's before and after; this machine drives neither, and the new name and colour are all it needs. Rebuilding there would only cause a flicker. Authority does belong in the comparison, because for a bot it depends on `OnHost`, so a bot bound before the server was running here gains its driver at the next lobby.

The tempting alternative is to rebind the existing object: `Unbind`, `Bind` with the new values, swap the input source. It would keep the position for free. But at present `Unbind` is only called on a tank that is about to be destroyed, and `Bind` only on one that has just been made. Whether `TankActor` and its sync component survive the pair on a live object, with no leftovers from the old role, would have to be checked in code I don't want to lean on. Going through `Despawn` and `Spawn` uses steps that already run in that order when tanks come and go.

The cost of replacing is the pose, so `HandOver` reads position and rotation from the old transform before `Despawn` switches it off, and writes them to the new one. In the example the human finds themselves at (12, 0, -5), not back at a spawn point. If the server had respawned the actor just before sending the lobby, the old tank has already taken that event, so its pose is the right one to carry in that case too. The alive flag comes from the seat, as `Spawn` already does it, so a dead bot's seat yields a dead tank.

For the second part, `ApplyRespawn` writes every event into `s_Placements`, whether or not a tank exists. When the sync step finds an id with no live tank, it spawns one and, if a placement is stored, passes it to `Respawn`. Say a respawn puts actor 7 at (3, 0, 8) before its tank exists. Under the present lines the event is dropped and the tank later appears unplaced; with the new lines it is stored, and the next lobby that lists actor 7 creates the tank at (3, 0, 8). `Respawn` probably also brings a tank to life, so a seat that isn't alive gets `SetAlive(false)` again afterwards.

This catch-up calls the tank directly, not `ApplyRespawn`, so neither the respawn sound nor the `Respawned` event goes out a second time. Both belong to the moment the server announced the respawn. With no stored placement the tank is created just as it is now. The stored point is the last one announced, not the last spot driven to, so a recreated remote tank may start at its spawn point until its next state arrives, which is still better than an arbitrary place.

Stored placements need an end, or an id used again later would inherit a stranger's spot. After tanks without a seat are despawned, the sync step also drops every placement whose id the lobby doesn't list. I go over the placement keys themselves and not the tank keys, because a bot removed by `RemoveBots` has no tank entry left yet can still have a placement. The consequence is that an early respawn waits only for the very next lobby; if that one doesn't list the actor, it is forgotten. `Reset` clears both new dictionaries, and `Despawn` drops the role along with the tank. The removals go through `s_Scratch`, since a dictionary can't lose entries while its keys are being enumerated.

One thing still has to be checked outside this class. On a handover the old object is destroyed at the end of the frame, when the new tank is already registered under the same id. If `TankActor` clears the registry by id alone when it is destroyed, it could knock out its successor; `Unbind` has run by then, which probably prevents that. The session code calls `RemoveBots` and `Reset`, and the server calls `ApplyLobby` and `ApplyRespawn`, and none of those signatures change.

Tests should pin down the role change in both directions: a bot seat turned into the local player yields a different tank object with an input source at the old pose, and a host's bot turned into a remote player has none. A lobby that changes only name and colour must keep the same object. For placements, a respawn followed by the first lobby listing the actor must place the tank and raise `Respawned` once, a seat that isn't alive must stay dead, and a placement must not outlive its actor's absence from a lobby or a `Reset`.

@@ -54,8 +54,18 @@
         /// </summary>
         static readonly Dictionary<int, TankActor> s_Tanks = new Dictionary<int, TankActor>();
         /// <summary>
-        /// Ids are gathered here first and despawned afterwards, because Despawn removes entries
-        /// from s_Tanks, and a dictionary can't change while it is being enumerated.
+        /// How each tank in s_Tanks was bound when it was spawned, keyed by actor id. SyncTanks
+        /// compares it with the seat's present role to notice a seat that changed hands.
+        /// </summary>
+        static readonly Dictionary<int, DriveRole> s_Roles = new Dictionary<int, DriveRole>();
+        /// <summary>
+        /// The last respawn the server announced for each actor, whether or not its tank was here
+        /// at the time. A tank that is spawned later starts from it.
+        /// </summary>
+        static readonly Dictionary<int, RespawnEvent> s_Placements = new Dictionary<int, RespawnEvent>();
+        /// <summary>
+        /// Ids are gathered here first and despawned or forgotten afterwards, because that removes
+        /// entries, and a dictionary can't change while it is being enumerated.
         /// </summary>
         static readonly List<int> s_Scratch = new List<int>();
 
@@ -211,6 +221,9 @@
         public static void ApplyRespawn(in RespawnEvent respawn)
         {
             var tank = ActorRegistry.Get(respawn.ActorId);
+            // Remembered even when the tank isn't here yet, so that SyncTanks can put it in the
+            // right place once the lobby lists it.
+            s_Placements[respawn.ActorId] = respawn;
             if (tank != null) tank.Respawn(respawn);
             // Placements during the lobby and countdown move tanks silently, and only a respawn in
             // play makes a sound.
@@ -242,6 +255,8 @@
             s_Scratch.AddRange(s_Tanks.Keys);
             foreach (int id in s_Scratch) Despawn(id);
             s_Tanks.Clear();
+            s_Roles.Clear();
+            s_Placements.Clear();
             ClearShots();
             MatchPhase previous = Phase;
             Lobby = new LobbySnapshot();
@@ -256,7 +271,8 @@
 
         /// <summary>
         /// Removes bot tanks and dead entries from the world only. Lobby is untouched, so a later
-        /// ApplyLobby that still lists those bots spawns them again through SyncTanks.
+        /// ApplyLobby that still lists those bots spawns them again through SyncTanks, at the last
+        /// placement the server announced for them.
         /// </summary>
         public static void RemoveBots()
         {
@@ -272,17 +288,48 @@
             if (BombSystem.Instance != null) BombSystem.Instance.Clear();
         }
 
-        /// <summary>Makes the tanks in the world match the lobby's list.</summary>
+        /// <summary>
+        /// What a seat means on this machine: who sits in it and who drives its tank. One remote
+        /// human replacing another leaves the role as it was, because neither is driven here.
+        /// </summary>
+        readonly struct DriveRole
+        {
+            public readonly TankKind Kind;
+            public readonly bool Local;
+            public readonly bool Authority;
+
+            public DriveRole(PlayerEntry p)
+            {
+                Kind = p.Kind;
+                // A tank is local only for the Player seat whose client id is this machine's, which
+                // is the same test ApplyLobby uses for LocalActorId.
+                Local = p.Kind == TankKind.Player && p.ClientId == Session.LocalClientId;
+                // Bots are driven where the server runs; every human drives their own tank.
+                Authority = Local || (p.Kind == TankKind.Bot && OnHost);
+            }
+
+            public bool Matches(in DriveRole other)
+            {
+                return Kind == other.Kind && Local == other.Local && Authority == other.Authority;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tanks in the world match the lobby's list: which ones exist, and who drives
+        /// each of them.
+        /// </summary>
         static void SyncTanks()
         {
             foreach (var p in Lobby.Players)
             {
-                // Existing tanks only take the new name and colour. A missing or destroyed one is
-                // spawned afresh under the same actor id.
-                if (s_Tanks.TryGetValue(p.ActorId, out var tank) && tank != null)
+                // A missing or destroyed tank is spawned afresh under the same actor id, and one
+                // whose seat changed hands is replaced. Any other only takes the name and colour.
+                if (!s_Tanks.TryGetValue(p.ActorId, out var tank) || tank == null)
+                    SpawnAtPlacement(p);
+                else if (!s_Roles[p.ActorId].Matches(new DriveRole(p)))
+                    HandOver(p, tank);
+                else
                     tank.SetProfile(p.Name, p.ColorIndex);
-                else
-                    s_Tanks[p.ActorId] = Spawn(p);
             }
             s_Scratch.Clear();
             // A second pass despawns each tank whose actor id the new lobby no longer lists, such
@@ -290,6 +337,41 @@
             foreach (var id in s_Tanks.Keys)
                 if (Lobby.Find(id) == null) s_Scratch.Add(id);
             foreach (int id in s_Scratch) Despawn(id);
+            // Placements go by their own keys, because a bot taken out by RemoveBots has one but
+            // no longer has a tank.
+            s_Scratch.Clear();
+            foreach (var id in s_Placements.Keys)
+                if (Lobby.Find(id) == null) s_Scratch.Add(id);
+            foreach (int id in s_Scratch) s_Placements.Remove(id);
+        }
+
+        /// <summary>
+        /// Spawns the seat's tank where the server last placed that actor, if it ever did. This
+        /// only catches the tank up, so it plays no sound and raises no Respawned event.
+        /// </summary>
+        static void SpawnAtPlacement(PlayerEntry p)
+        {
+            var tank = Spawn(p);
+            s_Tanks[p.ActorId] = tank;
+            if (!s_Placements.TryGetValue(p.ActorId, out var placement)) return;
+            tank.Respawn(placement);
+            // The lobby has the last word on who is alive, whatever the respawn did.
+            if (!p.Alive) tank.SetAlive(false);
+        }
+
+        /// <summary>
+        /// Replaces a tank whose seat is now driven by someone else with a fresh one bound to the
+        /// new driver, standing exactly where the old one stood.
+        /// </summary>
+        static void HandOver(PlayerEntry p, TankActor old)
+        {
+            Vector3 position = old.transform.position;
+            Quaternion rotation = old.transform.rotation;
+            // The old tank gives up the actor id before the new one is bound to it.
+            Despawn(p.ActorId);
+            var tank = Spawn(p);
+            tank.transform.SetPositionAndRotation(position, rotation);
+            s_Tanks[p.ActorId] = tank;
         }
 
         static TankActor Spawn(PlayerEntry p)
@@ -309,18 +391,15 @@
             go.name = "Tank " + p.ActorId + " " + p.Name;
             TankVisuals.Upgrade(go.transform.Find("Tank"), false);
             var tank = go.GetComponent<TankActor>();
-            // A tank is local only for the Player seat whose client id is this machine's, which is
-            // the same test ApplyLobby uses for LocalActorId.
-            bool local = p.Kind == TankKind.Player && p.ClientId == Session.LocalClientId;
-            // Bots are driven where the server runs; every human drives their own tank.
-            bool authority = local || (p.Kind == TankKind.Bot && OnHost);
-            tank.Bind(p.ActorId, p.Kind, local, authority, p.Name, p.ColorIndex);
+            var role = new DriveRole(p);
+            tank.Bind(p.ActorId, role.Kind, role.Local, role.Authority, p.Name, p.ColorIndex);
+            s_Roles[p.ActorId] = role;
             tank.SetAlive(p.Alive);
             // The local human reads the keyboard and VR controls, and host-run bots get a
             // ScriptedDriver. Every other tank has no input source and moves only through the
             // states ApplyState passes to its Sync.
-            if (local) tank.InputSource = new LocalTankInput();
-            else if (authority) tank.InputSource = new ScriptedDriver();
+            if (role.Local) tank.InputSource = new LocalTankInput();
+            else if (role.Authority) tank.InputSource = new ScriptedDriver();
             return tank;
         }
 
@@ -334,8 +413,10 @@
                 tank.gameObject.SetActive(false);
                 Object.Destroy(tank.gameObject);
             }
-            // The entry is dropped even when its object was already destroyed.
+            // Both entries are dropped even when the object was already destroyed. The placement
+            // stays, for as long as the lobby lists the actor.
             s_Tanks.Remove(actorId);
+            s_Roles.Remove(actorId);
         }
     }
 }
